Signature operations accept input that cannot describe a signature. A blank signature id goes on to the data layer for lookup, image loading and deletion, blank data goes on for creation, and an upload that is missing or has zero length is treated like a real image. Callers then get whatever the data layer produces, or even a success for an empty picture. Such input should come back as false, with a clear Chinese message saying what is missing, and without reaching the data layer. Listing signatures with an empty position id must keep working.

SignBll is the place where callers learn whether a signature operation worked: they check the bool and read errMsg. That contract only helps if errMsg says something useful about the input. Today none of the five methods that take an id, data or a file looks at what it was given. GetSign, both CreateSign overloads and DelSign set their defaults and go straight into the try block, and LoadStream simply returns what the DAL returns.

The consequence differs by method. For DelSign, the comment at the start of the try block says that zero affected rows give false with a message, so a blank id most likely looks the same as an id that was already deleted. For LoadStream there is no try/catch, so if the DAL throws on a blank id, the exception reaches the caller instead of becoming a message.

The upload case matters most. The overload with a posted file calls the DAL and then sets result to true, so success means only that nothing threw. A browser can post a file of zero length, and HttpPostedFile reports that plainly through ContentLength. Unless the DAL objects by itself, which still has to be checked, the caller is told that the signature was created although there is no image behind it.

I want the check in this class rather than in the DAL. This layer already owns the translation from failure to a false result plus errMsg, and the wish is precisely for a readable message in that shape. Throwing an ArgumentException inside the existing try blocks would also end up in errMsg, but it would drag framework wording about parameter names along, and it would do nothing for LoadStream, which catches nothing.

Three rules are needed: one for the id, one for the data and one for the file. The id rule serves three methods and the data rule serves two, so I put them in small private static methods that fill errMsg and return a bool, the same shape as the public methods. That keeps the message for a blank id identical whether the caller is reading, loading or deleting, and each public method only gains a short early return.

Blank should mean null, empty or whitespace only, because an id of three spaces identifies a record no better than an empty one. I write that test with Trim and Length instead of string.IsNullOrWhiteSpace, since the latter needs .NET 4 and I have not confirmed the target framework. The trimmed text is used only for the decision. An id such as " 12 " is still handed to the DAL exactly as it came, so padding is neither removed nor rejected.

Take GetSign with SignId "". At present dataXml and errMsg are set to empty strings and the lookup starts with the empty id. With the check, the method returns false at once, dataXml stays "" and errMsg is "签字编号不能为空". With SignId "15" the check leaves errMsg as "" and the method enters the same try block as before, so a usable id sees no difference.

Take the file overload with proper xml and a posted file whose ContentLength is 0. At present the call goes to the DAL and returns true if that does not throw. Afterwards it returns false with "签字图片不能为空", and the DAL is not called. If both the xml and the file are unusable, the data is checked first and errMsg is "签字数据不能为空", so there is always exactly one message, and always the same one for the same input.

LoadStream also has an out buffer that must be assigned on the early return. I choose an empty array over null, so that code which touches the buffer without looking at the bool does not trip over a null reference. For a usable id, the DAL's result, buffer and message still pass through untouched, and its exceptions still reach the caller. I do not add a catch there, because that would alter behaviour for valid ids, which nobody asks for. The header comment says the pass-through is unconditional, so it needs correcting.

GetSignList must stay out of this. One page calls it with an empty string on purpose, so an empty position id is legitimate there and probably means no filter. I say so in the header comment, because someone who sees the other checks could easily extend them to that method for symmetry and break the page. DelSign's FileName also stays unchecked: one caller passes a user name in that position, so I have no sound basis for deciding what a valid value looks like.

I also leave malformed but non-blank xml alone. Parsing it here would mean a second opinion on a format the DAL consumes, and if the DAL throws on it, the existing catch already turns that into errMsg. A missing file in the file overload is refused outright, because a signature without a picture has its own XML-only overload. Whether the upload handler ever passes null there for a legitimate creation should be checked before release.

Tests should pin down that null, "" and "   " as an id give false and the same message from GetSign, LoadStream and DelSign, with dataXml empty and the buffer of length 0. Blank xml should fail in both CreateSign overloads, and a null file should fail in the second one. HttpPostedFile has no public constructor, so the zero-length case probably needs a small web request or reflection. One further test should confirm that GetSignList("") still reaches the DAL.

@@ -3,8 +3,10 @@
  * DeptBudgetDao on each call. SignBll forwards signature queries, creation and deletion to one
  * SignDal that its constructor creates. Most SignBll methods catch DAL exceptions and report them
  * as a false result with the exception message in errMsg, so callers check the bool and read
- * errMsg instead of catching. LoadStream passes the DAL's own result and outputs through
- * unchanged.
+ * errMsg instead of catching. A blank signature id, blank signature data and a missing or empty
+ * uploaded file are refused here in the same way, before the DAL is called. For any other id,
+ * LoadStream passes the DAL's own result and outputs through unchanged. GetSignList is not
+ * checked, because an empty position id is a valid argument there.
  */
 namespace EntityClass.CostNObjMgn
 {
@@ -67,6 +69,50 @@
         }
         #endregion
 
+        #region 输入检查
+
+        /// <summary>
+        /// 检查签字编号是否可用
+        /// </summary>
+        /// <param name="SignId">签字编号</param>
+        /// <param name="errMsg">返回消息，可用时为空字符串</param>
+        /// <returns></returns>
+        private static bool CheckSignId(string SignId, out string errMsg)
+        {
+            errMsg = IsBlank(SignId) ? "签字编号不能为空" : "";
+            return errMsg.Length == 0;
+        }
+
+        /// <summary>
+        /// 检查签字数据是否可用
+        /// </summary>
+        /// <param name="xml">数据</param>
+        /// <param name="errMsg">返回消息，可用时为空字符串</param>
+        /// <returns></returns>
+        private static bool CheckSignData(string xml, out string errMsg)
+        {
+            errMsg = IsBlank(xml) ? "签字数据不能为空" : "";
+            return errMsg.Length == 0;
+        }
+
+        /// <summary>
+        /// 检查上传的签字图片是否有内容
+        /// </summary>
+        /// <param name="theFile">上传的文件</param>
+        /// <param name="errMsg">返回消息，可用时为空字符串</param>
+        /// <returns></returns>
+        private static bool CheckSignFile(System.Web.HttpPostedFile theFile, out string errMsg)
+        {
+            errMsg = (theFile == null || theFile.ContentLength == 0) ? "签字图片不能为空" : "";
+            return errMsg.Length == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
+
         #region 方法定义
 
         /// <summary>
@@ -93,6 +139,11 @@
             // empty string and never unassigned.
             dataXml = "";
             errMsg = "";
+            if (!CheckSignId(SignId, out errMsg))
+            {
+                return result;
+            }
+
             try
             {
                 DataSet ds;
@@ -125,6 +176,13 @@
         /// <returns></returns>
         public bool LoadStream(string SignId, out byte[] buffer, out string errMsg)
         {
+            // For a refused id the buffer is an empty array, never null.
+            buffer = new byte[0];
+            if (!CheckSignId(SignId, out errMsg))
+            {
+                return false;
+            }
+
             // There is no try/catch here, so exceptions from the DAL reach the caller instead of
             // being turned into errMsg.
             return this._dal.LoadStream(SignId, out buffer, out errMsg);
@@ -139,6 +197,10 @@
         {
             bool result = false;
             errMsg = "";
+            if (!CheckSignData(xml, out errMsg))
+            {
+                return result;
+            }
 
             try
             {
@@ -165,11 +227,16 @@
         {
             bool result = false;
             errMsg = "";
-
-            try
-            {
-                // Same contract as the XML-only overload, with the posted file passed on to the
-                // DAL.
+            // The data is checked first, so errMsg names only one problem at a time.
+            if (!CheckSignData(xml, out errMsg) || !CheckSignFile(theFile, out errMsg))
+            {
+                return result;
+            }
+
+            try
+            {
+                // Same contract as the XML-only overload, with the posted file, which has content
+                // at this point, passed on to the DAL.
                 this._dal.CreateSign(xml, theFile);
                 result = true;
             }
@@ -190,6 +257,11 @@
         {
             bool result = false;
             errMsg = "";
+            if (!CheckSignId(SignId, out errMsg))
+            {
+                return result;
+            }
+
             try
             {
                 // Zero affected rows, for example when no record matches SignId, gives false with
